At Indianapolis, the computer-driven cars get the same tire life and fuel use in every league, while the player's target stint is shorter in Trucks and Xfinity than in Cup. Opponents in the two lower leagues therefore run to a Cup-length schedule that the player's car is not tuned for. Make the AI's tire life and fuel use follow the league's target stints, keeping the two-lap tire margin and fuel proportion that Cup has today. Cup, any unrecognised league, and the player's own figures must stay exactly as they are.

TweakAI receives the league but sets tire life and fuel use without consulting it. It passes 52 to SetAI_TireLifeSpeedFalloff, sets tirewear_25_lap to 52 and sets fuel_per_lap to 2.1, whichever league is being raced. TweakPhysics does distinguish: its desired laps per fuel are 32, 36 and 40 for TRUCK, XFINITY and CUP, and its desired laps per set of tires are 40, 45 and 50. So the player's stint shrinks in the lower leagues and the opponents' does not.

The AI's numbers look as if they were chosen with Cup in mind. 52 sits two laps above the Cup tire target of 50, which is a sensible small margin, but it is seven above the Xfinity target and twelve above the Truck one. I read the second argument of SetAI_TireLifeSpeedFalloff as a lap count, because it carries the same 52 as tirewear_25_lap. That is probably right, and the two should in any case keep moving together as they do now.

For tires, I keep the Cup relationship and apply it everywhere: the AI's lap figure becomes the league's desired tire laps plus two. For fuel, I scale 2.1 by the Cup fuel target over the league's own target, so consumption rises by the proportion in which the target stint shortens. A ratio is safer than deriving the rate from a tank size, because nothing here states the capacity or the unit of fuel_per_lap. It does assume that the AI's tank is the same in every league, which still has to be checked against the shared AI setup.

The simplest alternative is to copy the shape of TweakPhysics and write a block of literals per league in TweakAI. That would put the stint lengths in two methods, and someone retuning the Truck tire target later could easily leave the AI behind, which is the very mismatch I am removing. I prefer two small private lookups, one for fuel laps and one for tire laps, read by both methods. The recorded laps stay as literals in TweakPhysics, since only the blackbox assignments there use them and the AI has no need of them.

Take a Truck race. Today the AI gets 52 for both tire values and 2.1 for fuel_per_lap. With the change, both tire values are 40 + 2 = 42, and fuel_per_lap is 2.1 times 40/32, which is 2.625. For Xfinity, the tire values go from 52 to 47, and the fuel figure goes from 2.1 to about 2.333. For Cup, the sum is 50 + 2 = 52 and the ratio is exactly 1, so it keeps the values it has now. I compute the ratio first and in floating point: integer division would turn 40/36 into 1 and silently lose the Xfinity adjustment.

A league outside the three needs care, because the two methods treat it differently. TweakAI currently gives it 52 and 2.1 like everyone else, so the lookups fall back to the Cup targets and reproduce those numbers. TweakPhysics leaves the blackbox fields alone for such a league, and I keep its three conditions so that the fallback never reaches the player's physics. Inside each condition, the lookup returns the number that is assigned there today.

The speed side of the AI tuning stays put: 51.3 is still the first falloff argument and tirewear_25_speed is still 0.95. Only the point in the run at which wear counts moves. The class comment says that every member is an explicit interface implementation, which private lookups make untrue, so that sentence has to change. Finder builds this track with a parameterless constructor, which is untouched, so nothing changes there.

A test should run TweakAI for each league and pin tirewear_25_lap at 42, 47 and 52 for TRUCK, XFINITY and CUP, with fuel_per_lap at 2.625, about 2.333 and 2.1. It should also pass an unrecognised league and expect the Cup values. On the physics side, it should confirm that the six desired figures are unchanged and that an unrecognised league leaves those fields as they were. Whether the opponents then pit at believable times depends on how the AI consumes these fields, so a full-length Truck race is worth watching as well.

@@ -2,7 +2,8 @@
  * Adapts this track for each league. TweakAI and TweakPhysics change a passed-in AI or Physics
  * object in place: they apply shared helper presets and then override single fields.
  * GetLeagueSpecificTrackData and GetSkillTable return per-league setup providers and
- * per-difficulty skill tables. Every member is an explicit ID2DConvertedTrackData implementation.
+ * per-difficulty skill tables. Apart from the constructor and the private stint figures that
+ * TweakAI and TweakPhysics share, every member is an explicit ID2DConvertedTrackData implementation.
  */
 using DORNEMEX;
 
@@ -14,18 +15,45 @@
 		{
 		}
 
+		// AI tires are tuned to last this many laps beyond the player's desired tire stint.
+		private const int AITireLapMargin = 2;
+
+		// Target stint lengths, used for the player's blackbox and for the AI so that both sides
+		// run to the same schedule. Any league without its own figure gets the CUP one.
+		private static int DesiredLapsPerFuel(LeagueType lt)
+		{
+			switch (lt)
+			{
+				case LeagueType.TRUCK:		return 32;
+				case LeagueType.XFINITY:	return 36;
+				default:					return 40;
+			}
+		}
+
+		private static int DesiredLapsPerSetOfTires(LeagueType lt)
+		{
+			switch (lt)
+			{
+				case LeagueType.TRUCK:		return 40;
+				case LeagueType.XFINITY:	return 45;
+				default:					return 50;
+			}
+		}
+
 		void ID2DConvertedTrackData.TweakAI(AI dst, DORNEMEX.LeagueType lt)
 		{
 			// The shared speedway AI presets run first, so the field assignments below override
 			// any value they set for the same field.
 			dst.SetAI_SharedParams_Speedway();
 			dst.SetAI_EnableBumpBuddies();
-			dst.SetAI_TireLifeSpeedFalloff(51.3f, 52);
-			dst.fuel_per_lap = 2.1f;
+			int ai_tire_laps = DesiredLapsPerSetOfTires(lt) + AITireLapMargin;
+			dst.SetAI_TireLifeSpeedFalloff(51.3f, ai_tire_laps);
+			// 2.1 is the CUP rate. Leagues with a shorter fuel stint burn proportionally more.
+			dst.fuel_per_lap = 2.1f * (DesiredLapsPerFuel(LeagueType.CUP) / (float)DesiredLapsPerFuel(lt));
 			dst.max_lookahead = 0.6f;
 			dst.min_lookahead = 0.3f;
 			dst.nearcar_speedf_at_min_curvature = 0.8f;
-			dst.tirewear_25_lap = 52;
+			dst.tirewear_25_lap = ai_tire_laps;
 			dst.tirewear_25_speed = 0.95f;
 			dst.pit_speed = 55;
 			dst.pitexit_max_speed_mph = 145;
@@ -58,24 +86,24 @@
 			{
 				dst.blackbox_recorded_laps_per_fuel = 34.93454f;
 				dst.blackbox_recorded_laps_per_set_of_tires = 73.46709f;
-				dst.blackbox_desired_laps_per_fuel = 32;
-				dst.blackbox_desired_laps_per_set_of_tires = 40;
+				dst.blackbox_desired_laps_per_fuel = DesiredLapsPerFuel(lt);
+				dst.blackbox_desired_laps_per_set_of_tires = DesiredLapsPerSetOfTires(lt);
 			}
 
 			if (lt == LeagueType.XFINITY)
 			{
 				dst.blackbox_recorded_laps_per_fuel = 41.86142f;
 				dst.blackbox_recorded_laps_per_set_of_tires = 69.21165f;
-				dst.blackbox_desired_laps_per_fuel = 36;
-				dst.blackbox_desired_laps_per_set_of_tires = 45;
+				dst.blackbox_desired_laps_per_fuel = DesiredLapsPerFuel(lt);
+				dst.blackbox_desired_laps_per_set_of_tires = DesiredLapsPerSetOfTires(lt);
 			}
 
 			if (lt == LeagueType.CUP)
 			{
 				dst.blackbox_recorded_laps_per_fuel = 42.5357f;
 				dst.blackbox_recorded_laps_per_set_of_tires = 70.79591f;
-				dst.blackbox_desired_laps_per_fuel = 40;
-				dst.blackbox_desired_laps_per_set_of_tires = 50;
+				dst.blackbox_desired_laps_per_fuel = DesiredLapsPerFuel(lt);
+				dst.blackbox_desired_laps_per_set_of_tires = DesiredLapsPerSetOfTires(lt);
 			}
 
 			// The shared presets run after the league block. The camber, heat and pressure
